The trace output of the ECAP protocol layers repeats its line layout. The bracketed, padded instance name is spelled out separately for general trace lines, received messages and sent messages, and the two message lines are otherwise near copies. A change to the width or column order can easily miss one and leave the log misaligned. Define the layout once, with trace lines reading as they do today and disabled tracing costing nothing extra.

Three methods here write a line that opens with the instance name in brackets, padded to 30 characters. `Trace` does it with the composite format `[{0,-30}] {1}`, while `TraceReceive` and `TraceSend` do it with `ToString()?.PadRight(30)` inside an interpolated string. The columns only line up because the number 30 is repeated correctly in two notations. The receive and send lines also share everything after the name except the arrow and the sequence number.

I want one private property, `TracePrefix`, that yields the bracketed name, and one private helper, `TraceIO`, that lays out a message line from an arrow, a sequence number and the message. A shared width constant would be the smaller step, but it would leave the brackets and the padding written out in each method. Sending the message lines through `Trace` is not equivalent either: they go out through `Log.Debug` as a single string, whereas `Trace` builds an entry with a header and data. I keep those two logging calls as they are and share only the text.

The `ShowIO` check stays in `TraceReceive` and `TraceSend` even though moving it into the helper would remove one more repeated line. Arguments are evaluated before a call, so a check inside `TraceIO` would mean reading `SequenceInput` or `SequenceOutput` for every message with tracing off. Those reads happen only under the flag today, and I want that to hold. In the same way, `TracePrefix` is only read once the condition in `Trace` is true. The message remains a format argument rather than part of the format, so braces in it are still harmless; the state layer passes text such as `state [...] ----> [...]` and needs no change.

Take an instance whose `ToString` gives `ECAProtocolServer(3)`, which is 20 characters. Sending a message while `SequenceOutput` is 5 currently writes the name followed by ten spaces in brackets, then `<==`, then `4` padded to three characters, then the type name. With the helper, `TraceSend` passes `SequenceOutput - 1`, so the same 4 lands in the same column. A name longer than 30 characters is not cut in either form. The one difference is an override of `ToString` that returns null: the message lines would now show 30 blanks in the brackets, as `Trace` does, instead of empty brackets. I doubt any subclass does that, and matching `Trace` is the better result.

A test should use a small subclass with fixed counters and compare the complete receive and send lines, including the minus one on send and the padding. It should also check that neither sequence property is read while the IO flag is off, and that a general trace header still starts with the same padded name.

@@ -85,13 +85,19 @@
 
 
         /// <summary>
+        /// The bracketed instance name that opens every trace line, padded so that the columns
+        /// after it line up.
+        /// </summary>
+        private string TracePrefix => $"[{this,-30}]";
+
+        /// <summary>
         /// Logs only when the condition holds; the overload below passes the verbose flag as the
         /// condition.
         /// </summary>
         protected void Trace(bool condition, string message, params object[] data)
         {
             if (condition)
-                Common.Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Common.Log.CreateDebug().WithHeader("{0} {1}", TracePrefix, message).WithData(data).Submit();
         }
 
         protected void Trace(string message, params object[] data)
@@ -102,7 +108,7 @@
         protected void TraceReceive(object m)
         {
             if (ShowIO)
-                Log.Debug($"[{ToString()?.PadRight(30)}] ==> {SequenceInput,-3} {m.GetType().Name}");
+                TraceIO("==>", SequenceInput, m);
         }
 
         /// <summary>
@@ -111,7 +117,16 @@
         protected void TraceSend(object m)
         {
             if (ShowIO)
-                Log.Debug($"[{ToString()?.PadRight(30)}] <== {SequenceOutput - 1,-3} {m.GetType().Name}");
+                TraceIO("<==", SequenceOutput - 1, m);
+        }
+
+        /// <summary>
+        /// Writes one message line. Callers check ShowIO first, so the sequence counters are not
+        /// read while IO tracing is off.
+        /// </summary>
+        private void TraceIO(string arrow, long sequence, object m)
+        {
+            Log.Debug($"{TracePrefix} {arrow} {sequence,-3} {m.GetType().Name}");
         }
 
         protected ECAProtocol00Abstract()
